Several menu tests check that a tap which should not move on "stays put" in different ways: some compare the level name, some check a key with HasKey, and some check neither. The coming-soon notice, the settings taps in options, the not-enough-money notice and the garage's cancel button never confirm that the screen is still open or that nothing was stored. Back buttons are only checked for where they go, not for leaving the player's choices unwritten. I want one consistent stay-put check used at every such tap, plus a case for the back buttons, so that a stray level load or stored pref fails loudly.

The file drives each menu screen by tapping coordinates and then reads two kinds of outcome: the level the screen asked for, through the Level property over Application.loadedLevelName, and what landed in PlayerPrefs, through Pref or PlayerPrefs.HasKey. The header comment already says Pref gives 0 for a key never set, so absence has to be tested with HasKey. That distinction matters most at taps that are supposed to do nothing, and those are exactly the taps that are checked least evenly today.

Looking at the stay-put taps one by one, the picture is uneven. In the second-track test, the locked tap at (350, 160) gets both checks: the level is still "choseTrack" and there is no locationIndex. In GarageRules, the locked go-on at (440, 300) gets the same pair, for "garage" and carIndex. In the options test, the tap at (240, 230) gets only the HasKey half, with no check that options is still open. The coming-soon tap in the modes test, the closing tap at (240, 160), the not-enough notice in the garage and the cancel at (300, 200) get neither. Any of those could load another level, or write a car2open or raceIndex, and the test would still pass as long as the flag or texture it does look at came out right.

What I want is a single helper next to Script, Pref and Level that states the stay-put rule once: the level is still the named screen, and none of the named keys exist. I'll call it Stays and give it a params string array for the keys, so a call with only the screen name checks the level alone. Inside, it asserts Level equals the screen and loops over the keys with Assert.False on PlayerPrefs.HasKey, passing the key as the message so a failure says which pref appeared. It only calls things the file already uses, so it needs no new import.

I considered writing the two asserts inline at every site, as the second-track and GarageRules tests already do. That works, but it is the pattern that drifted: one site ended up with only one assert and several with none. A named helper makes the intent readable at the call site ("this tap stays on the garage and writes no carIndex"), and it turns the two existing pairs into single lines without losing either check. Because Stays asserts exactly what those pairs asserted, nothing becomes looser there.

The header comment describes how checks read the level and the prefs, so it has to mention the new helper. I'll extend its last sentence to say that Stays checks a tap kept the screen open and wrote none of the named keys.

In the main menu test, the quit tap at (460, 30) is checked through Engine.hasQuit and the interstitial count, but quitting should not also ask for a level. A Stays("mainMenu") after the hasQuit check pins that down; since the screen was reopened with Host.Load("mainMenu") just before, the level should still read "mainMenu".

In the modes test, after the coming-soon tap I'll add Stays("modes"), and after the close tap another Stays("modes") together with Assert.Equal(1, Pref("raceIndex")). HasKey can't be used for raceIndex here, because the earlier tap at (415, 180) stored 1; the right check is that the value is still 1, meaning the third button did not store 2 or anything else. I'll extend the comment so it says the notice stores nothing and stays on the screen.

The options test gets a Stays("options") after the sound tap at (180, 270), the quality taps at (240, 30) and (240, 130) and the steering tap at (145, 180). All four should change only live settings or isButtons without leaving the screen. The tap at (240, 230) becomes Stays("options", "cameraFar"), which keeps the existing HasKey check and adds the level check. The comment above it still reads correctly, since the tap still writes no cameraFar and the back button is still what saves 550.

In the garage browsing test, the not-enough path is where a stray write would be costly, because a buy that slips through would open a car the player can't afford. After the notice opens I'll add Stays("garage"). After it closes I'll keep the money check and add Assert.Equal(2, garage.carIndex), since two nexts from the first car land on index 2. I'll also add Assert.Equal(1, garage.carLocked[2]), because GarageRules shows index 2 starts locked, and a final Stays("garage", "car3open"), following the naming car2open already uses for index 1. The comment changes to say the money and the lock are left as they were. For example, with 100 money and the index-2 car showing, the present lines only check that the notice toggles and money is still 100. The new lines also fail if carLocked[2] became 0 or car3open appeared.

GarageRules gets two changes. The locked go-on pair becomes Stays("garage", "carIndex"), the same check in one line. The cancel at (300, 200) gains Stays("garage", "car2open"). The existing asserts already show the money stays 500 and carLocked[1] stays 1, but not that no open flag was written or no level loaded. After confirming at exactly 500, I'll add Assert.Equal(1, Pref("car2open")), mirroring the browsing test where confirming on index 1 stores car2open 1, and extend the comment to say the car opens. Taking the two cases in turn: cancel leaves car2open absent, which HasKey can tell apart from 0, while confirm leaves it at 1 and money at 0.

In the second-track test, the locked tap's existing pair becomes Stays("choseTrack", "locationIndex"), again with no change in what is asserted.

Finally, a new test for the back buttons. Today their destinations are checked in separate tests: modes (35, 280) goes to "mainMenu", garage (40, 300) goes to "mainMenu", and choseTrack (40, 300) goes to "garage". In every case something was stored first, so nobody checks that going back writes no choice. The new test starts on modes and taps back, then reopens garage and taps back, then reopens choseTrack and taps back. After each it checks the destination and that raceIndex, carIndex and locationIndex in turn are absent. GarageRules already relies on a fresh Host.Start having no carIndex, so absence after these taps means the back button wrote nothing. The options back button is left out on purpose, because it writes cameraFar by design and the options test covers that.

Some edge cases. Stays called with no keys must still check the level, and it does, since the loop simply runs zero times. Passing the key as the Assert.False message keeps failures readable when several keys are listed. None of the new checks depend on tap order beyond what the existing tests already set up: in the modes test, raceIndex 1 comes from a tap a few lines earlier, and in the garage carIndex 2 follows the two nexts from the first car. Nothing outside this test class changes, and every existing assertion is kept, either as it stands or folded into an equivalent Stays call.

@@ -3,7 +3,9 @@
  * level they ask for next. Each test opens a screen with Host.Start, taps points within the 480 by
  * 320 screen, and once the screen has moved on reopens it with Host.Load before the next tap.
  * Checks read Application.loadedLevelName rather than a built scene. Prefs are read through Pref,
- * which gives 0 for a key never set, so where absence matters the tests use HasKey.
+ * which gives 0 for a key never set, so where absence matters the tests use HasKey. Taps that
+ * should do nothing are checked with Stays, which asserts the screen is still the one named and
+ * that none of the named keys was written.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,14 @@
     static int Pref(string key) => PlayerPrefs.GetInt(key);
 
     static string Level => Application.loadedLevelName;
+
+    // Asserts the last tap kept the given screen open and wrote none of the given keys.
+    static void Stays(string screen, params string[] keys)
+    {
+        Assert.Equal(screen, Level);
+        foreach (string key in keys)
+            Assert.False(PlayerPrefs.HasKey(key), key);
+    }
 
     [Fact]
     public void MainMenuStoresTheModeAndLoadsTheGarageOrOptionsOrQuits()
@@ -42,6 +52,8 @@
         int ads = AdmobAd.Instance().interstitialsShown;
         Host.Tap(460, 30);
         Assert.True(Engine.hasQuit);
+        // Quitting asks for no other level.
+        Stays("mainMenu");
         Assert.Equal(ads + 1, AdmobAd.Instance().interstitialsShown);
     }
 
@@ -60,11 +72,14 @@
         Host.Load("modes");
         var modes = Script<modesMenuScript>("modesMenu");
         // The third button only opens a coming-soon notice, which a tap in the middle of the
-        // screen closes.
+        // screen closes. Neither tap leaves the screen or changes the stored raceIndex.
         Host.Tap(415, 270);
         Assert.True(modes.isComingSoon);
+        Stays("modes");
         Host.Tap(240, 160);
         Assert.False(modes.isComingSoon);
+        Stays("modes");
+        Assert.Equal(1, Pref("raceIndex"));
         Host.Tap(35, 280);
         Assert.Equal("mainMenu", Level);
     }
@@ -75,16 +90,20 @@
         Host.Start("options");
         Host.Tap(180, 270);
         Assert.Equal(0.25f, AudioListener.volume, 3);
+        Stays("options");
         Host.Tap(240, 30);
         Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
+        Stays("options");
         Host.Tap(240, 130);
         Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
+        Stays("options");
         Host.Tap(145, 180);
         Assert.Equal(0, Pref("isButtons"));
+        Stays("options");
         // This tap writes no cameraFar; 550 is saved only by the back button at (40, 300), which
         // returns to the main menu.
         Host.Tap(240, 230);
-        Assert.False(PlayerPrefs.HasKey("cameraFar"));
+        Stays("options", "cameraFar");
         Host.Tap(40, 300);
         Assert.Equal(550, PlayerPrefs.GetFloat("cameraFar"));
         Assert.Equal("mainMenu", Level);
@@ -125,13 +144,17 @@
         Assert.False(garage.buyItTexture.gameObject.activeSelf);
 
         // The car after that costs more than 100, so buying shows the not-enough notice, and
-        // closing it leaves the money as it was.
+        // closing it leaves the money and the lock as they were, on the same screen.
         Host.Tap(450, 130);
         Host.Tap(240, 295);
         Assert.True(garage.notEnoughTexture.gameObject.activeSelf);
+        Stays("garage");
         Host.Tap(240, 215);
         Assert.False(garage.notEnoughTexture.gameObject.activeSelf);
         Assert.Equal(100, Pref("playerMoney"));
+        Assert.Equal(2, garage.carIndex);
+        Assert.Equal(1, garage.carLocked[2]);
+        Stays("garage", "car3open");
 
         // Back on the bought car, index 1, going on stores carIndex 1 and asks for choseTrack.
         Host.Tap(30, 130);
@@ -155,8 +178,7 @@
         Host.Tap(30, 130);
         Assert.Equal(2, garage.carIndex);
         Host.Tap(440, 300);
-        Assert.Equal("garage", Level);
-        Assert.False(PlayerPrefs.HasKey("carIndex"));
+        Stays("garage", "carIndex");
 
         // Two nexts from 2 wrap through 0 to 1.
         Host.Tap(450, 130);
@@ -168,11 +190,13 @@
         Assert.False(garage.buyItTexture.gameObject.activeSelf);
         Assert.Equal(500, Pref("playerMoney"));
         Assert.Equal(1, garage.carLocked[1]);
-        Host.Tap(240, 295);
-        // Confirming with exactly the 500 price is allowed and leaves 0.
+        Stays("garage", "car2open");
+        Host.Tap(240, 295);
+        // Confirming with exactly the 500 price is allowed, leaves 0 and opens the car.
         Host.Tap(180, 200);
         Assert.Equal(0, Pref("playerMoney"));
         Assert.Equal(0, garage.carLocked[1]);
+        Assert.Equal(1, Pref("car2open"));
     }
 
     [Fact]
@@ -201,8 +225,7 @@
         Host.Step();
         Assert.Contains("700 points of 1000", Engine.labels);
         Host.Tap(350, 160);
-        Assert.Equal("choseTrack", Level);
-        Assert.False(PlayerPrefs.HasKey("locationIndex"));
+        Stays("choseTrack", "locationIndex");
 
         // With track1 set to 1 and the screen reopened, track 2's button shows the open texture
         // and the tap stores locationIndex 2.
@@ -215,4 +238,23 @@
         Assert.Equal(2, Pref("locationIndex"));
         Assert.Equal("loading", Level);
     }
+
+    [Fact]
+    public void BackButtonsLeaveWithoutStoringAChoice()
+    {
+        // Going back from modes, the garage and the track list writes none of the choices those
+        // screens store when going on.
+        Host.Start("modes");
+        Host.Tap(35, 280);
+        Assert.Equal("mainMenu", Level);
+        Assert.False(PlayerPrefs.HasKey("raceIndex"));
+        Host.Load("garage");
+        Host.Tap(40, 300);
+        Assert.Equal("mainMenu", Level);
+        Assert.False(PlayerPrefs.HasKey("carIndex"));
+        Host.Load("choseTrack");
+        Host.Tap(40, 300);
+        Assert.Equal("garage", Level);
+        Assert.False(PlayerPrefs.HasKey("locationIndex"));
+    }
 }
